The account panel settles its layout once, while it is being constructed: it is either the framed window or the full page, and nothing can change that afterwards. A host whose available width changes while someone is signing in can only keep the wrong layout or build a new panel and lose the current step and entries.

A host should be able to read which layout is showing and move an open panel from window to page and back. Typed text, the current step and keyboard focus should survive, and returning to the window should restore its original sizes. Panels that never switch must look as they do today.

The layout choice is made in one place. At the end of the constructor the presentation argument is compared with AccountWindowPresentation.Page, and only on a match does ApplyPageMetrics run. The argument is not kept anywhere in those lines, and the method is private, so a host has no way to ask for the other layout later or to find out which one it got.

Making ApplyPageMetrics public would not be enough, because it only goes one way. It sets WindowBorder.Content to null, hides the border, inserts BodyScroll at index 0 of Root and writes literal sizes over whatever the markup declared: a body padding of 20, 0, 20, 16, a header height of 56, a busy-layer corner radius of 0, a height of 52 for eight buttons and a font size of 16 for two password fields. None of the earlier values is read first, so nothing is left from which the window could be rebuilt.

A second call would also be wrong in itself. BodyScroll would already sit in Root, and inserting it again would put the same child into the collection twice or fail, depending on how the layout treats duplicates. Whatever I add therefore has to know the current state and do nothing when the requested layout is already showing.

The obvious alternative is to let the host build a second panel with the other presentation. That gives up too much: the view model belongs to the panel, so the step and the typed entries go with it, and the Result task that somebody is awaiting belongs to the old instance. AccountWindowService returns await view.Result, and WelcomeAuthPage keeps the view in a field and subscribes to its view model, so replacing the instance would push rewiring onto every host. Switching inside the same instance leaves all of that alone.

I also considered having the panel watch its own width and switch by itself. I decide against it, because the constructor argument is an explicit decision by the caller, and a panel that overrode it would change what today's callers get. The panel should offer the switch and the host should decide when to use it. So I want a public Presentation property that can be read and a SetPresentation method that changes it, with the constructor going through the same method.

For the way back I need the window's own numbers. Copying them from the markup into constants would create a second source of truth that drifts as soon as somebody restyles the window. Reading them from the controls just before the page values overwrite them is more robust. A small private record struct, LayoutMetrics, can hold one layout's values, and a single ApplyMetrics method can write either set. That way the two directions cannot disagree about which properties they touch.

The button heights deserve care. The page layout gives all six form buttons the same 52, but nothing says the window does, so I store one height per button, in the order of a shared FormButtons array. The two custom sign-in buttons and the two password fields get separate slots for the same reason. A HeightRequest that was never set reads as -1 in MAUI, and writing -1 back means unset again, so that case needs no special branch.

The busy layer already has a condition: only a RoundRectangle stroke has its corners changed. I keep that. When the stroke is some other shape, the captured corner value is null and ApplyMetrics leaves the shape as it is in both directions. The page set always asks for 0, and the type check on the shape still guards the write.

Take a panel opened as a window whose EmailButton is declared at, say, 44 units high. Under the present lines it stays at 44 for its whole life, and a panel opened as a page stays at 52 with an empty, hidden WindowBorder. With the new method, asking for Page records the 44, moves the body into Root and sets 52. Asking for Window then takes the body out of Root, puts it back into the border, shows the border and sets 44 again. Asking for Window a second time returns at the first comparison.

Moving a live element raises something the constructor path barely meets: once BodyScroll has no parent, its inherited binding context is gone until the new parent supplies it. Bound entries could be blanked for a moment, and although the view model probably holds the text and would push it back, I do not want to depend on the order of those notifications. Assigning ViewModel directly to BodyScroll.BindingContext before the move avoids the gap. ViewModel has no setter, so the local value cannot go stale.

Keyboard focus is the other thing a move loses, since the platform control leaves the visual tree. I look for the focused element under BodyScroll before the move and ask it to take focus again through the dispatcher afterwards, so that the new layout has a chance to attach first. During construction nothing has focus, so the lookup returns null and nothing is queued. Scroll position may still reset on some platforms. I accept that, because refocusing an entry usually brings it back into view.

For existing callers the results should match. Constructing with Page goes through SetPresentation, and the same values of 20, 0, 20, 16, then 56, 0, 52 and 16 land on the same controls; only the order of padding and insertion changes, before anything is drawn. Constructing with Window hits the early return, because Presentation starts as Window. ModalOverlayLayer finds the panel by testing ContentHost.Content for its type, and that still works, since only the body moves within the panel and the panel itself stays where the host put it.

The switch touches controls, so it has to run on the UI thread like any other layout work, and I say so in the method's summary. It does not move the panel between hosts. A host that wants to go from an overlay to a full navigation page still has to arrange that itself; what it gains here is that the content can follow.

A UI test should open the panel as a window, note the heights, padding and header size, type an email address, switch to the page and check 52 and 56 along with the unchanged address. It should then switch back and compare every value with the first reading, and also repeat a request for the current layout to confirm that Root holds BodyScroll only once. Moving attached controls behaves differently per platform, so the round trip still has to be checked on each target, with focus in a password field.

@@ -1,13 +1,15 @@
 /*
  * Shows an account sign-in and registration panel, either as a floating window or reflowed as a
- * full page, and passes its button and entry events to a view model built in the constructor. The
- * legal-document links are the exception: they open through the system launcher. Callers await
+ * full page, and can switch between the two while it is open. Its button and entry events go to a
+ * view model built in the constructor. The legal-document links are the exception: they open
+ * through the system launcher. Callers await
  * Result, which completes when the view model raises Finished, and shell back requests go through
  * TryHandleBack. The view model's change notifications keep the accessibility names of the two
  * tabs current. NotifyHostClosed dismisses the flow, then detaches the handlers and disposes the
  * view model.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using jalsaTix.Services.Accessibility;
 using jalsaTix.Services.Auth;
@@ -26,6 +28,15 @@
     private const string TermsUrl = "https://vaultapp.example/terms-conditions";
     private const string PrivacyUrl = "https://vaultapp.example/privacy";
     private const double CompactButtonHeight = 52d;
+    private const double PageHeaderHeight = 56d;
+    private const double PageFieldFontSize = 16d;
+    private static readonly Thickness s_pageBodyPadding = new(20, 0, 20, 16);
+
+    /// <summary>
+    /// The window sizes as they were just before the page layout replaced them. Null until the
+    /// page layout has been shown once.
+    /// </summary>
+    private LayoutMetrics? m_windowMetrics;
 
     /// <summary>
     /// RunContinuationsAsynchronously stops code awaiting Result from running inline inside the
@@ -57,18 +68,56 @@
         // once.
         UpdateTabNames();
 
-        // Without this call the default window layout from the XAML stays in place.
-        if (presentation == AccountWindowPresentation.Page)
-            ApplyPageMetrics();
+        // Presentation starts as Window, which is the layout from the XAML, so asking for Window
+        // leaves that layout in place.
+        SetPresentation(presentation);
     }
 
     public AccountWindowViewModel ViewModel { get; }
     public AccountWindowMode Mode => ViewModel.Mode;
+
+    /// <summary>The layout currently shown. SetPresentation changes it.</summary>
+    public AccountWindowPresentation Presentation { get; private set; } = AccountWindowPresentation.Window;
+
     public Task<AccountWindowResult> Result => m_result.Task;
 
     public bool TryHandleBack() => ViewModel.TryGoBack();
 
     public void Dismiss() => ViewModel.Dismiss();
+
+    /// <summary>
+    /// Switches an open panel between the framed window and the full page. The view model and the
+    /// controls are kept, so the current step and the typed entries survive. Must be called on the
+    /// UI thread. Asking for the layout that is already shown does nothing.
+    /// </summary>
+    public void SetPresentation(AccountWindowPresentation presentation)
+    {
+        if (presentation == Presentation)
+            return;
+
+        // Moving the body takes its controls out of the visual tree, which drops keyboard focus.
+        VisualElement? focused = FindFocusedElement();
+
+        // A body without a parent loses its inherited BindingContext. Setting it directly keeps
+        // the entries bound during the move.
+        BodyScroll.BindingContext = ViewModel;
+
+        if (presentation == AccountWindowPresentation.Page)
+        {
+            // The window sizes must be read before the page sizes overwrite them.
+            m_windowMetrics = ReadCurrentMetrics();
+            MoveBodyToPage();
+            ApplyMetrics(CreatePageMetrics());
+        }
+        else if (m_windowMetrics is LayoutMetrics windowMetrics)
+        {
+            MoveBodyToWindow();
+            ApplyMetrics(windowMetrics);
+        }
+
+        Presentation = presentation;
+        RestoreFocus(focused);
+    }
 
     public void NotifyHostClosed()
     {
@@ -105,30 +154,85 @@
         AutomationNameHelper.SetName(RegisterTab, ViewModel.RegisterTabName);
     }
 
-    private void ApplyPageMetrics()
+    /// <summary>
+    /// LayoutMetrics.ButtonHeights follows the order of this array.
+    /// </summary>
+    private Button[] FormButtons => new Button[] { EmailButton, CreateButton, SignInButton, RegisterButton, RequestCodeButton, ConfirmButton };
+
+    private void MoveBodyToPage()
     {
         // Clearing Content frees BodyScroll so it can take a new parent. Inserting it at index 0
         // of Root moves the body out of the framed window.
         WindowBorder.Content = null;
         WindowBorder.IsVisible = false;
-        BodyScroll.Padding = new Thickness(20, 0, 20, 16);
         Root.Children.Insert(0, BodyScroll);
-
-        HeaderGrid.HeightRequest = 56d;
-        // Only a rounded-rectangle stroke has its corners squared. Any other shape is left as it
+    }
+
+    private void MoveBodyToWindow()
+    {
+        // BodyScroll has to leave Root before the border can take it back.
+        Root.Children.Remove(BodyScroll);
+        WindowBorder.Content = BodyScroll;
+        WindowBorder.IsVisible = true;
+    }
+
+    private LayoutMetrics ReadCurrentMetrics() => new(
+        BodyScroll.Padding,
+        HeaderGrid.HeightRequest,
+        (BusyLayer.StrokeShape as Microsoft.Maui.Controls.Shapes.RoundRectangle)?.CornerRadius,
+        FormButtons.Select(button => button.HeightRequest).ToArray(),
+        VkIdButton.ButtonHeight,
+        GoogleButton.ButtonHeight,
+        SignInPasswordField.FieldFontSize,
+        NewPasswordField.FieldFontSize);
+
+    private LayoutMetrics CreatePageMetrics() => new(
+        s_pageBodyPadding,
+        PageHeaderHeight,
+        new CornerRadius(0d),
+        FormButtons.Select(_ => CompactButtonHeight).ToArray(),
+        CompactButtonHeight,
+        CompactButtonHeight,
+        PageFieldFontSize,
+        PageFieldFontSize);
+
+    private void ApplyMetrics(LayoutMetrics metrics)
+    {
+        BodyScroll.Padding = metrics.BodyPadding;
+        HeaderGrid.HeightRequest = metrics.HeaderHeight;
+
+        // Only a rounded-rectangle stroke has its corners changed. Any other shape is left as it
         // is.
-        if (BusyLayer.StrokeShape is Microsoft.Maui.Controls.Shapes.RoundRectangle busyShape)
-            busyShape.CornerRadius = new CornerRadius(0d);
-
-        // Each of these six buttons drops to the 52-unit compact height. The two custom sign-in
-        // buttons are set through their own ButtonHeight property.
-        foreach (Button button in new[] { EmailButton, CreateButton, SignInButton, RegisterButton, RequestCodeButton, ConfirmButton })
-            button.HeightRequest = CompactButtonHeight;
-
-        VkIdButton.ButtonHeight = CompactButtonHeight;
-        GoogleButton.ButtonHeight = CompactButtonHeight;
-        SignInPasswordField.FieldFontSize = 16d;
-        NewPasswordField.FieldFontSize = 16d;
+        if (metrics.BusyCorners is CornerRadius busyCorners
+            && BusyLayer.StrokeShape is Microsoft.Maui.Controls.Shapes.RoundRectangle busyShape)
+        {
+            busyShape.CornerRadius = busyCorners;
+        }
+
+        // The two custom sign-in buttons are not in FormButtons. They are set through their own
+        // ButtonHeight property.
+        Button[] buttons = FormButtons;
+        for (int i = 0; i < buttons.Length; i++)
+            buttons[i].HeightRequest = metrics.ButtonHeights[i];
+
+        VkIdButton.ButtonHeight = metrics.VkIdButtonHeight;
+        GoogleButton.ButtonHeight = metrics.GoogleButtonHeight;
+        SignInPasswordField.FieldFontSize = metrics.SignInFieldFontSize;
+        NewPasswordField.FieldFontSize = metrics.NewPasswordFieldFontSize;
+    }
+
+    private VisualElement? FindFocusedElement() =>
+        BodyScroll.GetVisualTreeDescendants()
+            .OfType<VisualElement>()
+            .FirstOrDefault(element => element.IsFocused);
+
+    private void RestoreFocus(VisualElement? element)
+    {
+        if (element is null)
+            return;
+
+        // Queued so that the moved controls can attach to their new parent first.
+        Dispatcher.Dispatch(() => element.Focus());
     }
 
     private void OnBackClicked(object? sender, EventArgs e) => ViewModel.TryGoBack();
@@ -208,4 +312,18 @@
             System.Diagnostics.Trace.WriteLine($"[AccountWindowView] Failed to open {url}: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// The sizes that differ between the window and the page layout. BusyCorners is null when the
+    /// busy layer's stroke is not a rounded rectangle.
+    /// </summary>
+    private readonly record struct LayoutMetrics(
+        Thickness BodyPadding,
+        double HeaderHeight,
+        CornerRadius? BusyCorners,
+        double[] ButtonHeights,
+        double VkIdButtonHeight,
+        double GoogleButtonHeight,
+        double SignInFieldFontSize,
+        double NewPasswordFieldFontSize);
 }
